Opening a visualization through the import service only ever yields a plain object, from the prompt, the multi-visualization prompt and the file name variant alike. Every caller has to test the runtime type itself, and a careless "as" makes a file of the wrong kind look like a cancelled dialog.

Let callers name the type they expect in all three cases and get the result as that type. Nothing opened should still give null; something of another type should fail with an InvalidCastException naming both types. Existing calls and existing IImport implementations must keep working unchanged, and the comments should mention the typed option.

Three members of IImport hand back a visualization as object: the parameterless OpenVisualization, OpenMultiVisualization, and OpenVisualization with a file name. The comments on the latter two say outright that the caller has to check the runtime type. That makes the contract honest, but it pushes the same small piece of work onto every place that opens a visualization, and nothing helps those places do it the same way.

The check is easy to get subtly wrong, because null already has a meaning here. The comment on OpenVisualization says the result is null when nothing was selected or the file is not valid. A caller who writes an "as" conversion and tests for null therefore merges two situations: the user backed out, or the user opened something the caller cannot handle. The first should be silent, the second deserves a message. So the need is for a typed way in that keeps those two outcomes apart.

The obvious route is to change the return types, but I can't justify that. The members return object on purpose, probably because the concrete visualization types live in an assembly this one does not reference, and a narrower return type would also break every implementation. Making the three members themselves generic has the same problem: implementers would have to be rewritten, and today's calls without a type argument would stop compiling, since nothing in the arguments lets the compiler infer one.

Adding new generic members to the interface is milder, yet it still forces each implementing class to grow three methods. Default interface implementations would avoid that, but they need a recent language version and runtime, and I don't want to assume either for this project. Extension methods over IImport give callers the same syntax, need nothing from implementers, and work on any framework this code is likely to target. I put them in a static class called ImportExtensions, in the same namespace as the interface, so code that already imports that namespace for IImport finds them without another using directive.

Reusing the names OpenVisualization and OpenMultiVisualization for the generic forms is safe. A call without a type argument binds to the interface member as before, because an applicable instance method always wins over an extension. A call with one type argument cannot match the non-generic interface members, so the compiler goes on to the extension. The same rule lets the extension bodies call importer.OpenVisualization() without ending up back in themselves. The calls I know of elsewhere in the program use OpenSchema, OpenSchemaHeader and OpenFunctionblock, and those are not involved at all.

All three forms pass their result through one private helper, ExpectType. It converts with "as" and throws only when the object is not null and the conversion came back null. A plain cast would throw the same exception type, but its text depends on the runtime, whereas here I want the message to state the expected and the actual type in terms of a visualization. That is the information a developer needs when a file turns out to be of the wrong kind. The type parameter is constrained to classes, which "as" needs and which keeps null available as the answer for nothing opened; interface types still satisfy the constraint.

Take an importer whose OpenVisualization returns the string "plan" for a given file, and a caller that wants an XElement. Today the caller receives "plan" typed as object, and an "as XElement" turns it into null, the same value a cancelled prompt gives. With the typed form, asking for XElement throws an InvalidCastException reading "Expected a visualization of type System.Xml.Linq.XElement, but System.String was opened.", while asking for string returns "plan".

For the cancelled case, the importer returns null. Today the caller gets null, and the typed form also returns null whatever type was named, because the helper only throws for a non-null object. A caller can therefore keep a simple null test for the user who changed their mind. Derived types pass as well: if the opened object is a subclass of the named type, or implements the named interface, the conversion succeeds and the very same instance comes back.

One consequence is worth knowing. The type is checked after the underlying member has done its work, so whatever opening does as a side effect has happened before the exception is raised. That probably includes raising SchemaOpened in some implementations, which still has to be checked there. It is no different from a caller testing the type afterwards today, so I accept it and don't try to undo anything.

The comments have to move along. The remarks on OpenMultiVisualization and on the file name variant present the runtime check as the caller's only option, which stops being true, so they should point to the typed forms. The parameterless OpenVisualization never mentions that its result is untyped, so a short note belongs there, and the interface description should say where the typed forms are. The signatures of the interface members themselves stay as they are.

Tests need only a stub IImport that returns chosen objects. For each of the three forms I would pin down that a matching object comes back as the same instance, that null stays null, and that a mismatch throws InvalidCastException with both type names in the message. The file name form should also be shown to hand its argument through untouched. A last case should call the non-generic members on the same stub and confirm that a mismatching object still arrives as plain object without any exception.

@@ -8,6 +8,9 @@
 	// Zusammenfassung:
 	//     This interface describes the functional requierements of the assembles import
 	//     service.
+	//
+	// Hinweise:
+	//     Members that return object have typed forms in ImportExtensions.
 	public interface IImport
 	{
 		//
@@ -78,16 +81,21 @@
 		// Gibt zurück:
 		//     A schemarss instance if a schema was selected by the user and the selected file
 		//     is valid, otherwise null.
+		//
+		// Hinweise:
+		//     The result is untyped. Callers that expect a certain type can use
+		//     OpenVisualization<T>() from ImportExtensions instead.
 		object OpenVisualization();
 
 		/// <summary>
-		/// Returns object, like OpenVisualization, so callers must test the runtime type before
-		/// using the result.
+		/// Returns object, like OpenVisualization, so callers either test the runtime type before
+		/// using the result or call the typed form in ImportExtensions.
 		/// </summary>
 		object OpenMultiVisualization();
 
 		/// <summary>
-		/// Returns object rather than SchemaRss, so the caller checks the runtime type.
+		/// Returns object rather than SchemaRss, so the caller checks the runtime type or calls
+		/// the typed form in ImportExtensions.
 		/// </summary>
 		object OpenVisualization(string fileName);
 
@@ -106,4 +114,55 @@
 		/// </summary>
 		event EventHandler SchemaOpened;
 	}
+
+	/// <summary>
+	/// Typed forms of the IImport members that return a visualization as object. They are
+	/// extension methods, so classes that implement IImport need no change.
+	/// </summary>
+	public static class ImportExtensions
+	{
+		/// <summary>
+		/// Prompts like IImport.OpenVisualization and returns the opened visualization as T.
+		/// </summary>
+		/// <returns>The visualization, or null if nothing was opened.</returns>
+		/// <exception cref="InvalidCastException">The opened object is not a T.</exception>
+		public static T OpenVisualization<T>(this IImport importer) where T : class
+		{
+			return ExpectType<T>(importer.OpenVisualization());
+		}
+
+		/// <summary>
+		/// Opens the given file like IImport.OpenVisualization and returns the visualization as T.
+		/// </summary>
+		/// <returns>The visualization, or null if nothing was opened.</returns>
+		/// <exception cref="InvalidCastException">The opened object is not a T.</exception>
+		public static T OpenVisualization<T>(this IImport importer, string fileName) where T : class
+		{
+			return ExpectType<T>(importer.OpenVisualization(fileName));
+		}
+
+		/// <summary>
+		/// Works like IImport.OpenMultiVisualization and returns the result as T.
+		/// </summary>
+		/// <returns>The visualization, or null if nothing was opened.</returns>
+		/// <exception cref="InvalidCastException">The opened object is not a T.</exception>
+		public static T OpenMultiVisualization<T>(this IImport importer) where T : class
+		{
+			return ExpectType<T>(importer.OpenMultiVisualization());
+		}
+
+		/// <summary>
+		/// Null means that nothing was opened and is passed on. A wrong type is an error, so
+		/// that callers can tell the two apart.
+		/// </summary>
+		private static T ExpectType<T>(object opened) where T : class
+		{
+			T typed = opened as T;
+			if (opened != null && typed == null)
+			{
+				throw new InvalidCastException(string.Format("Expected a visualization of type {0}, but {1} was opened.", typeof(T).FullName, opened.GetType().FullName));
+			}
+			return typed;
+		}
+	}
 }
